The remaining event time shown in the chocobo entrance is worked out once, when the server's answer arrives, and never changes afterwards. A player who spends ten minutes choosing a difficulty or arranging a party still sees the old figure on the main panel, and the start panel shown after a cancelled run has the same problem. Each time one of these panels opens that way, the remaining time should account for the minutes that have passed, never dropping below zero. The wording, and the figure shown on arrival, must stay as they are.

The time-limit text is a plain string held in timeLimitText. finishTopAPI assembles it from limit_day, limit_hour and limit_minute and hands it straight to entranceStart.Initialize. After that the three numbers are gone: they are parameters of that call and nothing keeps them. What survives is a finished sentence that cannot be brought forward in time, because there is no record of when it was true.

That would be harmless if the string were used only on the spot, but gotoEntranceMain passes the same field to entranceMain.Initialize whenever the main panel is opened. I know that choosing a difficulty leads to that method by name, and the party menu also routes back through this entrance object, probably to the same place. So the main panel can open long after the server answered, and open repeatedly, each time repeating the first figure.

Suppose the server sends 0 days, 3 hours and 5 minutes. The present code builds "3時間5分". If the player then spends ten minutes before opening the main panel, it still receives "3時間5分", although about 2 hours 55 minutes remain. With the new code the total is 185 minutes, ten are taken off, and 175 splits into 0 days, 2 hours and 55 minutes, so the panel receives "2時間55分".

A second case crosses a day boundary. For 2 days, 0 hours and 5 minutes the first text is "2日0時間5分", and I keep it that way on arrival. Six minutes later the total is 2885 less 6, which is 2879 minutes, and the text becomes "1日23時間59分". Working on a single count of minutes means the borrow from minutes to hours to days falls out of division and remainder, with no special handling for each unit.

The cure is to keep what the server said together with the moment it arrived, and derive the text from both when a panel needs it. Asking the server again each time the main panel opens would give a more authoritative figure, but it would put a network wait in front of a simple panel switch and run all of finishTopAPI again, which replaces far more state than one label. A local calculation is enough for a figure shown in whole minutes.

I also considered ticking the label while a panel is open. The only way I have to give a panel its text is its Initialize method, and the main panel's version takes the difficulty and floor data too, so calling it every minute could well reset choices the player is in the middle of making. Refreshing just before a panel appears removes the long-lived error without that risk. A panel left open keeps the figure it opened with, and I accept that.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup. The latter can stop on some platforms while the device sleeps, and leaving the game in the background for half an hour is exactly when the text goes wrong. UTC also avoids jumps from daylight saving or a change of time zone. The weakness is that the player can alter the device clock, but here that only affects a displayed string; the calculation decides nothing about whether the event is open.

A clock that moves backwards gives a zero or negative number of passed minutes. In that case I fall back to the values the server sent, so the text never promises more time than it did on arrival. The same branch covers the first minute, because the cast to int drops the fraction. The figure can therefore lag by up to a minute, which matches the precision of a text that has no seconds.

At the other end, the remaining minutes are clamped at zero. If 5 minutes were left and 8 have passed, the text is "0分" rather than a negative number. I do not block the main panel or send the player away at that point. The local figure is only an estimate, and refusing a run is a decision for the server, so the only thing that alters is what the player reads.

The arrival path needs care so that its result stays identical. setTimeLimit formats the three numbers exactly as they came, instead of turning them into minutes and back. If the server ever sends 30 hours with 0 days, the first text is still "30時間" followed by the minutes. Only once a minute has passed does the value go through the total and come out as days and hours. The formatting itself moves unchanged into makeTimeLimitText, including the rule that hours appear whenever days do.

The start panel has one late path as well. finishCancel activates entranceStart after a cancel request, and before that the player has probably been sitting on a question dialog for as long as they liked. The panel was filled in back when the server data arrived. So finishCancel now refreshes the text and calls entranceStart.Initialize again before activating it, with the same isFirstPlay value as before.

That second Initialize happens only when the text has really changed, which is why updateTimeLimitText returns a bool. On a quick cancel the panel is activated just as it is now. Repeating the call should be safe, since the same panel object is initialised by every server answer, but what it does for a first play still has to be checked: it may open the information view. A player with a run to cancel is probably not on a first play, so I expect no double opening.

One more state needs a guard. If the main panel were opened before any server answer, the stored arrival time would be the default date and the subtraction would produce an enormous elapsed time, showing "0分" as though the event had ended. hasTimeLimit keeps updateTimeLimitText from touching the text in that situation, so the panel receives whatever the field already holds, as it does today. I expect this order never to occur in normal play, but a false claim of expiry is worse than an empty label.

A test should pin the arrival texts first: 5 minutes alone gives "5分", and 2 days, 0 hours, 5 minutes gives "2日0時間5分". Then it should move the stored arrival time back and open the main panel, expecting "2時間55分" for the ten-minute case and "0分" once the limit has passed. An arrival time in the future should return the server's own figure. For the cancel path, it should check that the start panel is initialised again only after a minute or more, and becomes active either way.

@@ -5,6 +5,9 @@
  * to continue a running run or shows the start panel. Menu callbacks switch between the start,
  * difficulty and main panels. A run start spawns Dungeon_floorstart, and waitingFloorstart polls
  * its static result before loading characters.
+ * The server sends the remaining event time only once, so the arrival time is kept with it. The
+ * time-limit text is brought up to date from the two when the main panel opens and when the start
+ * panel comes back after a cancelled run.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +49,20 @@
 		set{ selectDifficult = value;}
 	}
 	
+	private const int MINUTES_PER_HOUR = 60;
+	private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
 	private string timeLimitText;
+
+	/// <summary>
+	/// Remaining event time as the server sent it, and the moment it arrived. They are only
+	/// meaningful while hasTimeLimit is true.
+	/// </summary>
+	private int limitDay;
+	private int limitHour;
+	private int limitMinute;
+	private System.DateTime limitReceivedTime;
+	private bool hasTimeLimit = false;
 
 	private bool isEntryLoading = false;
 
@@ -113,18 +129,7 @@
 		script.chocoboDoor.setDifficult( "" ) ;
 		script.chocoboDoor.dispEp( false );
 
-		timeLimitText = "";
-		// Example: 0 days, 0 hours, 5 minutes gives "5分". 0 days and 3 hours gives "3時間5分". 2 days
-		// and 0 hours gives "2日0時間5分", because hours are shown whenever days are.
-		if( limit_day > 0 )
-		{
-			timeLimitText = timeLimitText + limit_day + "日";
-		}
-		if( limit_day > 0 || limit_hour > 0 )
-		{
-			timeLimitText = timeLimitText + limit_hour + "時間";
-		}
-		timeLimitText = timeLimitText + limit_minute + "分";
+		setTimeLimit( limit_day, limit_hour, limit_minute );
 
 		entranceStart.Initialize( timeLimitText, isFirstPlay );
 
@@ -168,6 +173,70 @@
 		{
 			entranceStart.gameObject.SetActive( true );
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the remaining time from the server together with its arrival time. The first text is
+	/// built from exactly the values that were sent.
+	/// </summary>
+	private void setTimeLimit( int limit_day, int limit_hour, int limit_minute )
+	{
+		limitDay = limit_day;
+		limitHour = limit_hour;
+		limitMinute = limit_minute;
+		limitReceivedTime = System.DateTime.UtcNow;
+		hasTimeLimit = true;
+
+		timeLimitText = makeTimeLimitText( limitDay, limitHour, limitMinute );
+	}
+
+	/// <summary>
+	/// Takes the minutes passed since the server data arrived off the time-limit text. Returns true
+	/// when the text has changed.
+	/// </summary>
+	private bool updateTimeLimitText()
+	{
+		if( !hasTimeLimit )
+		{
+			return false;
+		}
+
+		string beforeText = timeLimitText;
+		int passedMinute = (int)( System.DateTime.UtcNow - limitReceivedTime ).TotalMinutes;
+		if( passedMinute <= 0 )
+		{
+			// Less than a minute has passed, or the device clock was set back.
+			timeLimitText = makeTimeLimitText( limitDay, limitHour, limitMinute );
+		}
+		else
+		{
+			int remainMinute = limitDay * MINUTES_PER_DAY + limitHour * MINUTES_PER_HOUR + limitMinute - passedMinute;
+			if( remainMinute < 0 )
+			{
+				remainMinute = 0;
+			}
+			timeLimitText = makeTimeLimitText(
+				remainMinute / MINUTES_PER_DAY,
+				remainMinute % MINUTES_PER_DAY / MINUTES_PER_HOUR,
+				remainMinute % MINUTES_PER_HOUR );
+		}
+		return timeLimitText != beforeText;
+	}
+
+	private string makeTimeLimitText( int day, int hour, int minute )
+	{
+		string text = "";
+		// Example: 0 days, 0 hours, 5 minutes gives "5分". 0 days and 3 hours gives "3時間5分". 2 days
+		// and 0 hours gives "2日0時間5分", because hours are shown whenever days are.
+		if( day > 0 )
+		{
+			text = text + day + "日";
+		}
+		if( day > 0 || hour > 0 )
+		{
+			text = text + hour + "時間";
+		}
+		return text + minute + "分";
 	}
 	
 	private void playContinue()
@@ -233,6 +302,13 @@
 		// Clears the guard so the start panel can be used again once the cancel request has
 		// finished.
 		finishEntranceProc = false;
+
+		// The player may have left the dialogs open for minutes, so the start panel is set up again
+		// when the text it was given is out of date.
+		if( updateTimeLimitText() )
+		{
+			entranceStart.Initialize( timeLimitText, isFirstPlay );
+		}
 		entranceStart.gameObject.SetActive( true );
 	}
 	
@@ -301,6 +377,8 @@
 			MainMenuScript.setSubCategoryName( targetDifficult.Name );
 			script.chocoboDoor.setDifficult( targetDifficult.DifficultName );
 		}
+		// This panel can open long after the server data arrived.
+		updateTimeLimitText();
 		entranceMain.Initialize( selectDifficult, timeLimitText, maxFloor, defaultFloorNum );
 
 		entranceStart.gameObject.SetActive( false );
